The account settings query accepts only one status flag per call, so a screen needing accounts of several statuses must juggle the clear-before-fill setting or lose earlier rows. Let one FillForAccSetting call gather several statuses and return the combined count. Existing calls must behave as today.

FillForAccSetting takes a single byte statusFlg, empties the caller's table when ClearBeforeFill is true, fills once and returns that one count. The clear is tied to the call, so two calls on the same table do not add up. Suppose flag 1 matches three accounts and flag 2 matches five. Calling for 1 and then for 2 with ClearBeforeFill true returns 3 and then 5, but the table ends with only the five rows of the second call.

A caller can work around this by switching ClearBeforeFill off between the calls and summing the counts, but that means changing adapter state just to express one query. I prefer to let the method accept further flags after the existing one, as a params array. The command is already set up when the first fill returns, so each further flag only needs a new value in the second parameter and another fill. Building a flag list into the SQL text would need a different statement, which is more than this calls for.

With the same figures, passing 1 and 2 in one call clears once, leaves all eight rows and returns 8. Passing only 2 gives an empty array, so the loop does not run and the result is still the 5 of the single fill. Callers today pass the constant 2 or a cast Detail value as the third argument, and both still bind to the byte parameter. The compiled signature does change, so dependent assemblies have to be rebuilt.

Rows arrive grouped by flag in argument order, not sorted across flags. A repeated flag runs its query again and can duplicate rows in a table without a key, so the parameter comment asks for distinct values. Whether one account can match two different flags depends on the SQL and still has to be checked. Tests should pin down the single-flag result, the summed count for two flags, and that old rows are cleared once or kept according to ClearBeforeFill.

@@ -83,8 +83,12 @@
         /// <param name="dataTable">データを投入するデータテーブル</param>
         /// <param name="periodId">期間ID</param>
         /// <param name="statusFlg">ステータスフラグ</param>
-        /// <returns>取得件数</returns>
-        public int FillForAccSetting(DataTable dataTable, int periodId, byte statusFlg)
+        /// <param name="additionalStatusFlgs">
+        /// 追加で取得するステータスフラグ（省略可、重複する値は指定しないこと）
+        /// </param>
+        /// <returns>取得件数（指定した全ステータスフラグの合計）</returns>
+        public int FillForAccSetting(DataTable dataTable, int periodId, byte statusFlg,
+            params byte[] additionalStatusFlgs)
         {
             using (var cmd = new OleDbCommand())
             {
@@ -103,13 +107,22 @@
 
                 // When ClearBeforeFill is false, the rows are added to whatever the table already
                 // holds, and the returned count covers only this call's rows, not the table's
-                // total.
+                // total. The table is cleared only once, before the first flag is read.
                 if (ClearBeforeFill)
                 {
                     dataTable.Clear();
                 }
 
                 var result = Adapter.Fill(dataTable);
+
+                // Each further flag reruns the same command with only the second parameter
+                // changed, so its rows are added after those of the flags before it.
+                foreach (var additionalFlg in additionalStatusFlgs)
+                {
+                    Adapter.SelectCommand.Parameters[1].Value = additionalFlg;
+                    result += Adapter.Fill(dataTable);
+                }
+
                 return result;
             }
 
